The staff lookup combo connects to the view model behind its inner combo only when it loads, and never lets go of it. If that view model is replaced while the control is on screen, the control keeps writing StaffId and the selection into the old one. The new one never gets the current values or its first search. The old view model also keeps a reference to the control after it is unloaded, so it can still push StaffId into it. The control should always work with its current view model and release any view model it no longer uses.

Today the control finds its view model once, inside the Loaded handler. It pattern-matches StaffCombo.DataContext against StaffLookupComboBoxViewModel, stores it in the private Context field, and sets the view model's StaffLookupComboBox back-reference to itself. It then pushes any StaffId and SelectedItem that were set earlier and runs WhenSearchTextChanges by hand. After that nothing watches the inner combo's DataContext. There is no Unloaded handler, so neither the field nor the back-reference is ever cleared.

That causes two concrete problems. The first is a swapped view model. Say StaffId is "A17" and the control has loaded against VM1. The host then replaces StaffCombo's DataContext with VM2. Context still points to VM1, so a later StaffId of "B02" reaches VM1 through StaffIdPropertyChangedCallback. VM2 never receives "A17" or "B02", never runs its first search, and its StaffLookupComboBox field stays empty. The combo shows VM2's data while the control's properties drive VM1.

The second problem is the back-reference. From what I know of the view model, it keeps a public StaffLookupComboBox field and its StaffId handling writes StaffLookupComboBox.StaffId. Once VM1 has been given this control, every StaffId change in VM1 is pushed into the control's StaffId dependency property. That happens even after the control has moved on to VM2 or has left the visual tree. Through the StaffId callback the stale value is then passed to the current view model, so an old view model can overwrite the new one's staff id. It also keeps the unloaded control reachable from a view model that may live much longer.

I want attaching and detaching to be explicit and reusable, so I am moving the body of the Loaded handler into a private method, AttachContext. It takes the candidate view model and returns at once if that is already the attached one. Otherwise it detaches the current one, stores the new one, sets the back-reference, pushes the pending StaffId and SelectedItem under the same conditions as today, and runs WhenSearchTextChanges. A matching DetachContext clears the back-reference and sets the field to null. It clears the back-reference only when it still points to this control, so a view model that another control has since claimed is left alone.

Three triggers call these methods. Loaded calls AttachContext with StaffCombo.DataContext as StaffLookupComboBoxViewModel. Unloaded calls DetachContext. A handler on StaffCombo.DataContextChanged calls AttachContext with the new value, but only while IsLoaded is true. Before the control loads, DataContext can change several times as inheritance settles. I don't want to run searches against intermediate values, and Loaded picks up whatever is current at that point anyway. The comment about the constructor being too early stays with the Loaded subscription, where it still explains why attaching waits for Loaded.

I considered a simpler option: in the StaffId and SelectedItem callbacks, read StaffCombo.DataContext each time and drop the field. That fixes where values go but not the other half of the job. A new view model would still get no first search and no back-reference, and the old one would keep pushing into the control. Tying everything to attach and detach keeps the whole handshake in one place.

Detaching on Unloaded and attaching again on Loaded keeps today's behaviour for the common reload case. In a tab control, for example, the control unloads and reloads. Today each Loaded reassigns Context, pushes StaffId and SelectedItem again and reruns the first search. With the new code, Unloaded nulls Context, so the next Loaded is not short-circuited and does the same work. One small difference remains. If Loaded fires twice without an Unloaded in between, the second call finds the same view model and returns early instead of repeating the search. I think that is what we want.

If the inner combo's DataContext becomes something that is not our view model, or becomes null, AttachContext receives null, detaches the old view model and leaves Context null. Today nothing would happen in that case and Context would keep the old view model. The callbacks already check Context.IsNotNull(), so while no view model is attached, values set on the control are simply held by its dependency properties and forwarded on the next attach. Their comments currently say Context is null "until Loaded" and that values are passed on "when the control loads". That is no longer the whole story, so I am rewording both comments in terms of attaching, and adding a comment to the field as well.

Setting the back-reference to null relies on the view model tolerating a null StaffLookupComboBox. The field is null before the first Loaded today, and StaffId can probably reach the view model through other bindings before then, so its push into the control is probably already guarded. I still have to check that before relying on it. If it turns out not to be guarded, the view model needs a null check there, but the control should still clear the field.

With VM1 and VM2 as above, the new behaviour runs like this. On the swap, DataContextChanged fires while IsLoaded is true. VM1's StaffLookupComboBox is reset to null and Context becomes VM2. VM2's back-reference is set, VM2.StaffId receives "A17", any non-null SelectedItem is forwarded outside design mode, and VM2 runs its first search. A later "B02" reaches VM2 only, and a StaffId change made inside VM1 no longer reaches the control.

Order matters inside AttachContext. The back-reference has to be in place before StaffId is pushed, as it is today. The view model reacting to the new StaffId may push it straight back into the control, which leaves the dependency property unchanged, so no callback loop starts. SelectedItem is forwarded only when non-null and outside design mode, which matches the existing Loaded code and the SelectedItem callback's rule that null is not passed on.

No public surface changes. StaffId, SelectedItem and the brush properties keep their registrations and defaults. The view model's StaffLookupComboBox field is still assigned the control, and the ItemSelected handler still maps the combo's item back to a summary. Only the private Context field's lifetime changes, together with when the view model's back-reference is set and cleared.

A test should host the control, set StaffId, and load it against one view model. It should then replace the inner combo's DataContext and assert three things: the new view model receives the StaffId and gets its first search, the old view model's StaffLookupComboBox is null, and a later StaffId change reaches only the new view model. A second case should unload the control and assert that the view model's back-reference is cleared. It should then reload and assert that the back-reference is restored and the first search runs again.

@@ -49,7 +49,8 @@
     /// </summary>
     private static void SelectedItemPropertyChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-      // Context is null until Loaded; a value set before then is passed on when the control loads.
+      // Context is null while no view model is attached; a value set then is passed on when one is
+      // attached.
       if (d is StaffLookupComboBox Control && Control.Context.IsNotNull() && !Control.DesignMode && e.NewValue is StaffLookupSummary Value && Value.IsNotNull())
         Control.Context.SelectItem = Value;
     }
@@ -73,16 +74,59 @@
       {
         var DataContext = Control.Context;
 
-        // Context is null before Loaded; an earlier StaffId is held by this control and passed on
-        // when it loads.
+        // Context is null while no view model is attached; a StaffId set then is held by this
+        // control and passed on when one is attached.
         if(DataContext.IsNotNull())
           DataContext.StaffId = Value;
       }
     }
 
+    /// <summary>
+    /// The view model behind StaffCombo while this control is loaded; null otherwise.
+    /// </summary>
     private StaffLookupComboBoxViewModel Context;
 
     public bool DesignMode => DesignerProperties.GetIsInDesignMode(this);
+
+    /// <summary>
+    /// Makes NewContext the view model this control talks to, releasing the previous one first.
+    /// Values set on this control are passed on and the first search is run.
+    /// </summary>
+    private void AttachContext(StaffLookupComboBoxViewModel NewContext)
+    {
+      if (ReferenceEquals(Context, NewContext))
+        return;
+
+      DetachContext();
+
+      if (NewContext is null)
+        return;
+
+      Context = NewContext;
+
+      // Back-reference used by WhenStaffIdChanges to push StaffId into this control.
+      Context.StaffLookupComboBox = this;
+
+      // Passes on values that were set before this view model was attached.
+      if (!string.IsNullOrEmpty(StaffId))
+        Context.StaffId = StaffId;
+      if (!DesignMode && SelectedItem.IsNotNull())
+        Context.SelectItem = SelectedItem;
+
+      // Runs the first search by hand, since no search-text change has happened yet.
+      Context.WhenSearchTextChanges();
+    }
+
+    /// <summary>
+    /// Releases the attached view model so it no longer pushes StaffId into this control.
+    /// </summary>
+    private void DetachContext()
+    {
+      if (Context.IsNotNull() && ReferenceEquals(Context.StaffLookupComboBox, this))
+        Context.StaffLookupComboBox = null;
+
+      Context = null;
+    }
 
     public StaffLookupComboBox()
     {
@@ -96,25 +140,21 @@
       StaffCombo.ItemSelected += (EvveRen.Combos.LookupItemBase item) =>
         SelectedItem = item.GetItem() as StaffLookupSummary;
 
+      //Doing this in the constructor does not work - sometimes StaffCombo is not yet initialised
       Loaded += (sender, args) =>
-       {
-         //Doing this in the constructor does not work - sometimes StaffCombo is not yet initialised
-         if (StaffCombo.DataContext is StaffLookupComboBoxViewModel Context)
-         {
-           this.Context = Context;
+        AttachContext(StaffCombo.DataContext as StaffLookupComboBoxViewModel);
 
-           // Back-reference used by WhenStaffIdChanges to push StaffId into this control.
-           Context.StaffLookupComboBox = this;
+      // Releases the view model so it stops pushing StaffId into a control that is no longer shown;
+      // it is attached again on the next Loaded.
+      Unloaded += (sender, args) =>
+        DetachContext();
 
-           // Passes on values that were set before the control loaded.
-           if (!string.IsNullOrEmpty(StaffId))
-             Context.StaffId = StaffId;
-           if (!DesignMode && SelectedItem.IsNotNull())
-             Context.SelectItem = SelectedItem;
-
-           // Runs the first search by hand, since no search-text change has happened yet.
-           Context.WhenSearchTextChanges();
-				};
+      // Follows a view model that is swapped in while the control is loaded; before that, the
+      // Loaded handler picks up whatever DataContext is current by then.
+      StaffCombo.DataContextChanged += (sender, args) =>
+      {
+        if (IsLoaded)
+          AttachContext(args.NewValue as StaffLookupComboBoxViewModel);
       };
     }
   }
